Re-running this compliance case on the same object validates stale data. Every run appends its capture, but validation always reads the first one, so later runs are judged on the first run's messages. If a rerun is unselected, the old capture can still pass. Validation should always reflect the most recent execution.

ExecuteTestcase adds one QIvalidationhelper to qIvalidationhelpers each time a selected run finishes. ValidateTest reads only qIvalidationhelpers[0], and the comment next to the Add call says as much. Nothing ever empties the list. The constructor creates it once, so it lives as long as the test case object. The first capture therefore stays at index 0 for good.

Take a case that is executed, then adjusted and executed again. The second run's PROP_1E packet and T_terminate are never looked at. The verdict still comes from the first capture. Now take a second run with m_IsSelected false. It stores nothing, yet ValidateTest still finds Count > 0 and reports the old result. It should take its "Could not capture complete messages" branch, as its own comment says it does when the case was not selected.

There are two ways to fix this. One is to make ValidateTest read the last entry instead of index 0. That would still leave the unselected-rerun case reporting a stale pass. It would also let the list grow without bound across reruns. The other is to clear qIvalidationhelpers at the start of ExecuteTestcase, before Start_Service and the selection check. Then the list holds at most the current run's single helper, and index 0 is always that helper. An unselected run leaves it empty, so validation falls into the failure branch. I choose clearing, because it makes both existing assumptions true: ValidateTest reading index 0, and "not selected means no capture". The Start_Service comment and the Add comment both describe list contents, so I reword them to match.

For an example, run the case selected, then run it again selected. Today the list holds two helpers and the first one is validated. After the fix it holds one helper, from the second run. Run it selected and then unselected. Today the list holds one stale helper and the result comes from it. After the fix the list is empty, and the result is FAILED with the "verify setup and re-run" description. Calling ValidateTest without ever executing behaves as before. A test should pin down the selected-then-unselected sequence giving FAILED, and a double selected run validating only the second capture.

@@ -75,10 +75,13 @@
         {
             bool bRet = false;
 
+            // Drop captures from any earlier run, so ValidateTest (which reads index 0) always
+            // checks this run's capture and reports no capture when this run stored none.
+            qIvalidationhelpers.Clear();
 
             // Start_Service runs before the selection check and Stop_Service after it, so
-            // monitoring is opened and closed even for an unselected case, which adds nothing to
-            // qIvalidationhelpers.
+            // monitoring is opened and closed even for an unselected case, which leaves
+            // qIvalidationhelpers empty.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false); // Starts monitoring after the coil detection
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -98,7 +101,8 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // waitforvalidMsgs is given AddStatusMsgs, so the Prop/1e received or not-received
                 // text is shown while it waits, and the capture is read only after it returns.
-                // Each run appends one helper, but ValidateTest reads index 0 only.
+                // The list was cleared above, so this helper is the only entry and the one
+                // ValidateTest reads at index 0.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY));// Copies the received messages to another variable
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);	// Stops monitoring the received messages
